Deleting records from the main database lists works only one position at a time. To drop every barcode that belongs to an item, a caller has to search a fresh copy for a position, remove it, search again, and so on. If the record is not there, the search gives -1, and that -1 goes straight into the removal. For barcodes, documents, items, templates, users and global fields, callers need a way to remove every entry that matches a condition in one call. It should report how many went, and do nothing when nothing matches.

Today every record type here has a List method and a Remove method. The List method walks the null chain, for example MainForm.dbControl, then barcodeControl, then source. It returns source.Cast<T>().ToList(), a detached copy. The Remove method walks the same chain and calls source.RemoveAt(index) with a position it does not check. The comment on RemoveBarcode already warns that a position taken from a copy is only good while source has not changed.

That contract makes conditional deletion awkward. The program's item control collects barcodesForDeletion with FindAll. It then calls RemoveBarcode(BarcodeList().FindIndex(x => x.ExtId == barcode.ExtId)), which builds a new copy and searches it again for every barcode it removes. When the search finds nothing, FindIndex returns -1 and RemoveAt(-1) is called on source. With a list or binding source behind it, that probably throws an out-of-range exception instead of doing nothing. The template control removes by a computed indexBarcode in the same way. The need is real, and it comes from the file's own one-position design.

What I want is one method per record type under MainForm.dbControl: RemoveBarcodes, RemoveDocuments, RemoveItems, RemoveTemplates, RemoveUsers and RemoveGlobalFields. Each takes a Predicate of the record type, removes every matching entry from the control's source, and returns how many it removed. Each has a distinct plural name and returns int, so no call to the existing int-taking Remove methods can bind to the new ones. Every current caller keeps compiling and behaves exactly as before.

I keep the scope to the six lists under MainForm.dbControl. Those are the database tables where records point at each other by ExtId, such as a barcode's ItemId, and where cascading deletes actually happen. The settings, status and details-form lists are small, are edited one row at a time, and can gain the same method later if needed. The file header says each record type has a pair of methods, which would no longer be exactly true. I reword it to "at least a pair" and add a sentence about the new condition-based removal.

For the body I do not touch source directly beyond what the file already does with it. The only operations used on source here are Cast<T>() and RemoveAt(int), and I do not want to depend on a Count or an indexer. So each new method takes the snapshot from its own List method and passes the existing single Remove method in as the removal step. That reuses the null chain unchanged. If MainForm.dbControl or any later link is null, the List method returns an empty list and nothing is removed. The result is 0, and RemoveAt is never reached.

The shared logic goes in one private generic helper, RemoveMatching<T>. It takes the snapshot, the Predicate<T> and an Action<int> that removes one position. The public methods are then one-liners like RemoveMatching(BarcodeList(), match, RemoveBarcode), with the method group converted to Action<int>. Predicate and Action live in System, which this file does not import yet, so a using System; goes next to using ValroDor;. I checked the names the file uses, Barcode, Document, Item, Template, User, Status, UserFieldDescription, DocDetail and DocHistory. None of them exists as a type directly in the System namespace, so the import creates no ambiguity. GlobalField is already written in full as ValroDor.GlobalField.

The helper walks the snapshot from the last position down to 0. A removal at position i only shifts entries after i. Every position still to be visited is below i, so it still names the same record in both the snapshot and source. Walking upward would need index bookkeeping after each removal, and that is exactly the kind of drift the existing RemoveBarcode comment warns about. The snapshot and source line up because the snapshot is taken at the start of the same call and nothing else runs in between on the UI thread.

One alternative is RemoveAll on the list returned by BarcodeList. That only trims the copy, because the file's contract says the result of ToList never changes source. Another is adding a range check to RemoveBarcode so that -1 is ignored. That changes an existing method's behaviour and still leaves callers doing the search themselves. A removal by condition solves the actual need and leaves the old methods as they are.

Take an example. Source holds three barcodes whose ItemId values are "A", "B" and "A" at positions 0, 1 and 2. Under the present code, removing all of item "A"'s barcodes means two FindIndex calls on two fresh copies, giving 0 and then 1, and two RemoveAt calls. Each lookup is a full copy of the list. Under the new code, RemoveBarcodes(x => x.ItemId == "A") takes one copy and tests positions 2, 1 and 0 in that order. It calls RemoveBarcode(2) and then RemoveBarcode(0), and returns 2. Source is left holding only the "B" barcode.

A second example covers the missing record. If no barcode has ExtId "X", today's pattern calls RemoveBarcode(-1), and source.RemoveAt(-1) probably throws. RemoveBarcodes(x => x.ExtId == "X") finds no match, calls nothing and returns 0. Callers that care can check the count, and callers that do not can ignore it.

On edge cases, a null predicate would throw a NullReferenceException inside the loop on the last element, the first one it visits. The rest of this file prefers quietly doing nothing over throwing, so the helper returns 0 when match is null. If the predicate itself throws, the entries already removed stay removed, since the walk is not transactional. That is the same as a caller removing them one by one. The existing Cast caveat also still applies: source must hold only the expected type, or the snapshot throws InvalidCastException before anything is removed.

A test should pin down a few cases: removing non-adjacent matches leaves the non-matching entries in their original order and returns the right count; a predicate matching nothing returns 0 and leaves source untouched; a predicate matching everything empties source; and a null link in the chain or a null predicate returns 0 without touching source. It should also confirm that BarcodeList and RemoveBarcode behave exactly as before. That includes RemoveBarcode still passing its index straight to RemoveAt, since the existing callers depend on it.

@@ -1,11 +1,15 @@
 /*
  * Static helpers that read and trim record lists held in the `source` of controls on MainForm and
- * DetailsForm. Each record type has a pair of methods. The List method copies the control's source
- * into a new typed list. The Remove method deletes one entry from the source itself, by position.
+ * DetailsForm. Each record type has at least a pair of methods. The List method copies the control's
+ * source into a new typed list. The Remove method deletes one entry from the source itself, by position.
  * Both walk the same chain of form field, control and source. When any link is null they return an
  * empty list or do nothing, instead of raising a NullReferenceException.
+ *
+ * The record types under MainForm.dbControl also have a method that removes from the source every
+ * entry matching a condition and returns how many went, so callers need not look up a position first.
  */
 using ValroDor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +45,33 @@
 
             MainForm.dbControl.barcodeControl.source.RemoveAt(index);
         }
+        /// <summary>
+        /// Removes from source every barcode for which match returns true and returns how many were
+        /// removed. No position has to be looked up first, so when nothing matches nothing is removed
+        /// and 0 comes back.
+        /// </summary>
+        public static int RemoveBarcodes(Predicate<Barcode> match)
+        {
+            return RemoveMatching(BarcodeList(), match, RemoveBarcode);
+        }
+        /// <summary>
+        /// Shared body of the condition-based removals. snapshot is the copy just taken by a List
+        /// method, so its positions line up with source. Matches are removed from the last position
+        /// to the first, so each removal leaves the positions still to be visited unchanged.
+        /// Returns 0 when match is null or nothing matches.
+        /// </summary>
+        private static int RemoveMatching<T>(List<T> snapshot, Predicate<T> match, Action<int> removeAt)
+        {
+            if (match == null) return 0;
+            int removed = 0;
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                if (!match(snapshot[i])) continue;
+                removeAt(i);
+                removed++;
+            }
+            return removed;
+        }
 
 
         /// <summary>
@@ -62,6 +93,13 @@
 
             MainForm.dbControl.docControl.source.RemoveAt(index); 
         }
+        /// <summary>
+        /// Removes every document for which match returns true and returns how many were removed.
+        /// </summary>
+        public static int RemoveDocuments(Predicate<Document> match)
+        {
+            return RemoveMatching(DocumentList(), match, RemoveDocument);
+        }
 
 
         /// <summary>
@@ -83,6 +121,13 @@
             if (MainForm.dbControl.itemControl.source  == null) return;
             MainForm.dbControl.itemControl.source.RemoveAt(index);
         }
+        /// <summary>
+        /// Removes every item for which match returns true and returns how many were removed.
+        /// </summary>
+        public static int RemoveItems(Predicate<Item> match)
+        {
+            return RemoveMatching(ItemList(), match, RemoveItem);
+        }
 
 
         /// <summary>
@@ -103,6 +148,13 @@
             if (MainForm.dbControl.templateControl.source == null) return;
             MainForm.dbControl.templateControl.source.RemoveAt(index);
         }
+        /// <summary>
+        /// Removes every template for which match returns true and returns how many were removed.
+        /// </summary>
+        public static int RemoveTemplates(Predicate<Template> match)
+        {
+            return RemoveMatching(TemplateList(), match, RemoveTemplate);
+        }
 
 
         /// <summary>
@@ -123,6 +175,13 @@
             if (MainForm.dbControl.usersControl.source == null ) return;
             MainForm.dbControl.usersControl.source.RemoveAt(index);
         }
+        /// <summary>
+        /// Removes every user for which match returns true and returns how many were removed.
+        /// </summary>
+        public static int RemoveUsers(Predicate<User> match)
+        {
+            return RemoveMatching(UserList(), match, RemoveUser);
+        }
 
 
         /// <summary>
@@ -143,6 +202,13 @@
             if (MainForm.dbControl.globalField == null) return;
             if (MainForm.dbControl.globalField.source == null ) return;
             MainForm.dbControl.globalField.source.RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes every global field for which match returns true and returns how many were removed.
+        /// </summary>
+        public static int RemoveGlobalFields(Predicate<ValroDor.GlobalField> match)
+        {
+            return RemoveMatching(GlobalFieldList(), match, RemoveGlobalField);
         }
 
 
